JSONArray can only grow. Callers can append through Add or through the indexer, and they can overwrite a slot, but they cannot put an element at a chosen position, take one out, or empty the array. Code that builds batches or queues of JSON entries therefore has to rebuild a whole new array whenever it wants one item gone. Arrays should support positional insertion, removal by position, removal of a given node, finding where a node sits, and clearing. Out-of-range positions should stay as forgiving as the existing indexer is.

JSONArray wraps a private List<JSONNode> and exposes it through a small surface. The int indexer reads, and writes either replace an element or append when the index is out of range. Count reports the size. Add(string, JSONNode) appends and ignores the key. GetEnumerator walks the list, and the two ToString overloads serialise it. That is enough for the parser and for code that builds an array once and sends it, such as the log manager that calls Add on each entry and then ToString. There is no way to shrink the array or to place an element anywhere except at the end.

The gap comes from the list being private. Everything that List<T> can do beyond append and replace is hidden. A caller holding the elements a, b, c who writes arr[-1] = x today gets a, b, c, x, because the setter appends for any index below zero. Nothing can produce x, a, b, c. To drop b, a caller must build a fresh JSONArray, copy a and c across, and swap every reference to the old array. That is awkward for anything that keeps an array around as a queue or a working list.

I want five members. Insert(int, JSONNode) places an element before a position. RemoveAt(int) removes by position and hands the removed node back. Remove(JSONNode) removes a specific node. IndexOf(JSONNode) finds a node's position. Clear() empties the array. These are the operations a mutable sequence needs, and each one is a thin layer over m_List, which keeps the class small.

I keep the existing forgiving style for indexes. The indexer never throws: reads past the end return a JSONLazyNode and writes past the end append. Insert matches that. An index below zero is clamped to the front, and an index at or past Count is clamped to Count, so List.Insert appends. With a, b, c, Insert(0, x) gives x, a, b, c, Insert(-4, x) gives the same, and Insert(10, x) gives a, b, c, x. That last case is exactly what the setter already does for an out-of-range index. RemoveAt follows the same idea. When the index is out of range it returns null and leaves the array alone instead of letting List.RemoveAt throw ArgumentOutOfRangeException. On a, b, c, RemoveAt(5) returns null and Count stays 3, while RemoveAt(1) returns b and leaves a, c.

Remove(JSONNode) and IndexOf need care about what "the same node" means. The obvious route is m_List.IndexOf or m_List.Remove, but those go through Equals. JSONNode probably overrides Equals and the equality operators, since a JSONLazyNode is documented as equal to null. Value-based or lazy-aware equality could match a different element than the one the caller holds, or match a lazy placeholder in surprising ways. So IndexOf compares references explicitly, casting both sides to object just as the ToString overloads already do for their null checks, and Remove is built on that IndexOf. Remove returns whether anything was removed. That is the natural answer when the caller already has the node, whereas RemoveAt returns the node because the caller only has a position.

Clear simply empties m_List. After it Count is 0, ToString() gives "[]", and ToString(prefix) takes its existing early return for an empty list.

A few existing comments also need attention. The summary on Add says only that it appends and ignores the key. I extend it to point at Insert for placing an element elsewhere. It is also worth documenting on GetEnumerator that removing or inserting while enumerating will make the list enumerator throw. These new members make that easy to hit in a foreach, and it is the List<T> behaviour we inherit rather than something to work around here.

Compatibility: nothing existing changes. The indexer, Count, Add, GetEnumerator and both ToString overloads keep their bodies, so the parser's array.Add(ParseValue(...)), the lazy node's Add calls, the count-based loops over AsArray results, and the log manager's Add-then-ToString all behave as today. The new members are plain public methods, not overrides, because I do not want to rely on signatures in JSONNode that I have not confirmed. If the base class happens to declare a virtual with one of these names, this would hide it with a compiler warning rather than fail. That still has to be checked, and it would be a reason to switch to override later, not a blocker. Null elements are allowed through Insert just as the setter allows them, and both ToString overloads already print such entries as null.

Tests should pin the clamping: Insert at 0, at a negative index, in the middle, at Count and past Count. RemoveAt should be checked at the first and last index, in the middle, and out of range on both sides, confirming that out-of-range calls return null and leave Count unchanged. Remove should be checked with a node that is present, a node that is absent, and a node that is structurally equal to an element but is a different instance. The last one must return false and leave the array intact, which shows that the comparison is by reference. IndexOf should give -1 for absent nodes and the first position when the same instance is stored twice. Clear followed by ToString() should yield "[]", and appending after Clear should work normally.

One last check on serialisation. After Insert(1, x) on a, b, c, ToString() walks the list in order and writes a, x, b, c with commas and brackets exactly as it does now. The stored format is unchanged, and only the content that callers can now arrange differs.

@@ -42,16 +42,87 @@
         }
 
         /// <summary>
-        /// Appends; an array ignores the key.
+        /// Drops every element; Count reads 0 afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            m_List.Clear();
+        }
+
+        /// <summary>
+        /// Appends; an array ignores the key. Use Insert to place an item at a position.
         /// </summary>
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
         }
 
+        /// <summary>
+        /// Places aItem before the element at aIndex. An index below 0 inserts at the front and an
+        /// index at or past Count appends, matching the forgiving setter.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0)
+            {
+                aIndex = 0;
+            }
+            else if (aIndex > m_List.Count)
+            {
+                aIndex = m_List.Count;
+            }
+            m_List.Insert(aIndex, aItem);
+        }
+
+        /// <summary>
+        /// Walks the elements in order. Inserting or removing while enumerating throws.
+        /// </summary>
         public IEnumerator<JSONNode> GetEnumerator()
         {
             return m_List.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Position of this very node instance, or -1. Compares references, not JSON values.
+        /// </summary>
+        public int IndexOf(JSONNode aItem)
+        {
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if ((object)m_List[i] == (object)aItem)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this node instance; returns whether one was found.
+        /// </summary>
+        public bool Remove(JSONNode aItem)
+        {
+            int index = IndexOf(aItem);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the element at aIndex, or returns null when aIndex is out of range.
+        /// </summary>
+        public JSONNode RemoveAt(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+            {
+                return null;
+            }
+            JSONNode removed = m_List[aIndex];
+            m_List.RemoveAt(aIndex);
+            return removed;
         }
 
         public override string ToString()
